In the command that lists company databases, both database lookups repeat the same connection and command plumbing. Each one hands back its answer by changing a list declared outside the callback, so it is hard to see what is asked of the server and what comes back. The helper they share also mixes working out the connection settings with running the work. Tidy this so that each lookup reads as a question with a result and the plumbing exists once. Behaviour must stay as it is: same queries, same databases found in the same order, same handling of failures.

Execute asks the server two questions. The first is which databases exist apart from the four system ones, and the second, put to each of those, is how many user tables have a name like dw__Dokument. Both go through DoConnectionJob, which takes an Action over an open SqlConnection and returns nothing. That signature is the root of the awkwardness: a lookup exists to produce an answer, but the helper gives it no way to return one.

So each callback reaches outside itself. The first fills databasesToCheck, which has to be declared empty before the call, and the second adds to erpDatabases from inside a lambda that sits in a try block in a loop. Each callback also creates its own command in a using block and sets CommandText before it gets to anything specific. The condition that matters, a count greater than zero, ends up several levels deep, with the database name trailing after the closing brace of the lambda.

The helper has a second problem of its own. It fills a connection string builder from the view model, then opens the connection and runs the job, all in one body. Those are separate concerns: one is about settings, the other about the lifetime of the connection. If I only push command creation into it as well, it becomes a longer method with three jobs, so I want to split it at the same time.

I settle on a generic RunQuery that takes the command text, a function from SqlCommand to a result, and an optional database name. It owns the connection and the command, opens the one, sets the text on the other, and returns what the function gives. CreateConnection keeps the settings and hands back a connection that is not yet open. Opening stays in RunQuery, inside the using block, so a connection that fails to open is still disposed, just as it is now.

A smaller step would be to change the Action into a Func over the connection and leave the rest alone. That removes the captured lists but keeps the duplicated command setup in both callers, which is half of the complaint. Going the other way, I could give each lookup its own named method. With the plumbing gone, though, the count is a single expression and the name listing is one short reader loop, so extra methods would mostly make the reader jump around. Passing the command rather than a reader also matters, because one caller needs ExecuteReader and the other needs ExecuteScalar.

Take a server with two ordinary databases, Alpha and Beta, where Alpha holds one user table named dwABDokument and Beta holds none that fits. Today the first callback adds Alpha and Beta to databasesToCheck as a side effect. Under the new lines the function builds its own list, names, and RunQuery returns it, so databasesToCheck again holds Alpha then Beta. For Alpha the scalar is 1, today tested inside the lambda and afterwards held in matchingTables; 1 is greater than 0, so Alpha is added. For Beta it is 0 both ways and nothing is added.

The failure paths need care, because the two calls are treated differently. The listing call sits outside any try, and the comment above it says a failure such as a refused login is not caught. RunQuery catches nothing, so that exception still leaves Execute. The per-database call stays inside the existing try, so if Beta cannot be opened, the exception from Open reaches the same catch and the scan moves on to the next database. In that case the assignment to matchingTables never completes and erpDatabases is not touched.

One ordering detail does shift. Today Alpha is added to erpDatabases while its connection is still open, and afterwards it is added once the command and connection are disposed. That would only show if disposal itself threw after a successful count, which I do not expect from SqlConnection. The reader is still closed before its command, since its using block is inside the function. The name list is complete before it is returned, so nothing reads from a closed connection later.

Returning from inside nested using blocks is safe here because both results are plain values by then: a filled List of strings and an int. That is also a limit on the helper. A function that returned the reader, or a lazy sequence over it, would hand back something already dead. The summary on RunQuery therefore says that the command and the connection are disposed before the result comes back, so the next person adding a query reads the results out first.

The comments have to follow the code. The header says that DoConnectionJob builds each connection from the view model's fields, and that becomes CreateConnection. The remark about underscores in the LIKE pattern stays beside the query it explains. The summary that covers the 30-second connect timeout, the chosen authentication and the login's default database moves to CreateConnection, since those facts describe the connection and not the running of a query. The text of both queries stays character for character as it is.

Outside this class little can be affected. DoConnectionJob is private, so nothing else can call it. RefreshErpDataCommand constructs this command, checks CanExecute and then calls Execute, and TestErpBackendProcessCommand constructs it from the same basic arguments. The constructor and both public methods keep their signatures, so those lines compile and behave as before. No new import is needed either, since Func comes from System, which Action already relies on.

A test needs a real SQL Server instance, because the connection is created inside the class. It should pin down that a database with a table such as dwABDokument is found, that one with only dwDokument is not, since each underscore demands one character, and that several matches keep the order of the listing. It should also cover a database that cannot be opened sitting between two good ones, with both good ones still found, and a refused login on the listing call, with the exception reaching the caller.

@@ -2,7 +2,7 @@
  * Finds which databases on the configured SQL server hold Subiekt company data and publishes their
  * names in ViewModel.ErpCompanyNames. Execute first lists every database except the four system
  * ones over a server-level connection. It then opens a separate connection to each one and counts
- * user tables named like dw__Dokument; any database with a match is kept. DoConnectionJob builds
+ * user tables named like dw__Dokument; any database with a match is kept. CreateConnection builds
  * each connection from the view model's server and authentication fields as they stand when
  * Execute runs.
  */
@@ -23,24 +23,22 @@
         public override void Execute(object parameter)
         {
             UpdateProgress(Strings.GetSubiektCompanyList);
-            List<string> databasesToCheck = new List<string>();
             // A failure here, such as a refused login, is not caught and leaves ErpCompanyNames
             // unchanged.
-            DoConnectionJob(conn =>
-            {
-                using (var cmd = conn.CreateCommand())
+            List<string> databasesToCheck = RunQuery(
+                "SELECT name FROM sys.databases where name NOT IN ('master', 'model', 'tempdb', 'msdb')",
+                cmd =>
                 {
-                    cmd.CommandText = "SELECT name FROM sys.databases where name NOT IN ('master', 'model', 'tempdb', 'msdb')";
+                    var names = new List<string>();
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            string dbName = (reader["name"] ?? "").ToString();
-                            databasesToCheck.Add(dbName);
+                            names.Add((reader["name"] ?? "").ToString());
                         }
                     }
-                }
-            });
+                    return names;
+                });
 
             List<string> erpDatabases = new List<string>();
             foreach (var dbName in databasesToCheck)
@@ -49,21 +47,16 @@
                 // database does not stop the scan.
                 try
                 {
-                    DoConnectionJob(conn =>
+                    // Each underscore in the LIKE pattern matches any one character, so names such
+                    // as dwABDokument also count.
+                    int matchingTables = RunQuery(
+                        "select count(1) from sys.tables where name like 'dw__Dokument' and type = 'U'",
+                        cmd => Convert.ToInt32(cmd.ExecuteScalar()),
+                        dbName);
+                    if (matchingTables > 0)
                     {
-
-                        using (var cmd = conn.CreateCommand())
-                        {
-                            // Each underscore in the LIKE pattern matches any one character, so
-                            // names such as dwABDokument also count.
-                            cmd.CommandText = "select count(1) from sys.tables where name like 'dw__Dokument' and type = 'U'";
-                            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                            {
-                                erpDatabases.Add(dbName);
-                            }
-                        }
-                    },
-                    dbName);
+                        erpDatabases.Add(dbName);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -86,11 +79,28 @@
         }
 
         /// <summary>
-        /// Opens a connection with a 30-second connect timeout and the chosen authentication, runs
-        /// job on it and then disposes it. Without a database, the connection uses the login's
-        /// default database.
+        /// Opens a connection, passes a command with the given text to readResult and returns what
+        /// readResult gives. The command and the connection are disposed before the result comes
+        /// back, so readResult must read everything it needs.
         /// </summary>
-        private void DoConnectionJob(Action<SqlConnection> job, string database = null)
+        private T RunQuery<T>(string commandText, Func<SqlCommand, T> readResult, string database = null)
+        {
+            using (SqlConnection connection = CreateConnection(database))
+            {
+                connection.Open();
+                using (var cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = commandText;
+                    return readResult(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a connection, not yet open, with a 30-second connect timeout and the chosen
+        /// authentication. Without a database, the connection uses the login's default database.
+        /// </summary>
+        private SqlConnection CreateConnection(string database)
         {
             var connectionStringBuilder = new SqlConnectionStringBuilder();
             connectionStringBuilder.DataSource = ViewModel.ErpSqlServer;
@@ -110,11 +120,7 @@
                 connectionStringBuilder.InitialCatalog = database;
             }
 
-            using (SqlConnection connection = new SqlConnection(connectionStringBuilder.ToString()))
-            {
-                connection.Open();
-                job(connection);
-            }
+            return new SqlConnection(connectionStringBuilder.ToString());
         }
     }
 }
